When the serial device disappears while the port is open (a USB serial adapter pulled out or reset, say), the link is dead for good. The reader stops, sends go to a port that no longer exists, and nothing more is ever received, even after the device comes back. The only way out is for the program to close and open the port again itself, and it has no reliable way to notice that it should. The link should instead notice that the port has gone and report it as not open. It should keep trying to open the same port with the same settings, and resume sending and receiving on its own once the device is back. This should continue until the port is closed on purpose.

Today the reader thread loops on `port.Read` with a `READ_POLL_MS` timeout. A `TimeoutException` just means the line was quiet. Any other exception hits the catch with the comment "the port is gone; nothing more can arrive on it" and `break`s out of the loop. That is the whole handling of a lost device. The thread ends, but `m_Port` still points at the dead `SerialPort`. So `CheckPort` answers with whatever `IsOpen` happens to report for a vanished driver handle. `SendMessage` calls `Write` on it and returns false only because the write throws. `ReceiveMessage` and `Read` wait on `m_oRxLock` for bytes that no thread will ever add, so they return 0 on every call. Plugging the adapter back in changes nothing, because nobody opens the port again.

The callers drive the link through `OpenPort`, `ClosePort`, `CheckPort`, `SendMessage`, `Read` and `ReceiveMessage`, always on `CPort.COM1`. `OpenPort` already returns "OK" or the error text. So the natural home for recovery is inside this class, and no caller has to change. The reader thread is the only code that sees the failure as it happens, so it is the right place to react.

I want the reader thread to survive a failed read. It drops the dead port: it clears `m_Port` if it still holds that port, then closes the port quietly, because `Close` on a device that has vanished can throw. Then it keeps trying to open a fresh port with the same name and baud rate. Between tries it waits `REOPEN_INTERVAL_MS`, which I set to 1000. It sleeps in `READ_POLL_MS` steps so a `ClosePort` is noticed just as quickly as during a quiet read. When an open succeeds, the new port is published through `m_Port` and reading resumes on it. For that, `OpenPort` has to remember `m_sPortName` and `m_iBaudRate`. I also move the construction of the port into one helper, `CreatePort`, so a reopened port gets exactly the settings of the first open: 8 data bits, no parity, one stop bit, no handshake, and the read timeout.

One alternative would be to raise a flag and let callers reopen the port. But callers have no hook for that, and every one of them would need the same retry loop. Another alternative would be to reopen lazily from `SendMessage` or `CheckPort`. That mixes blocking opens into send calls and still leaves receiving dead until someone happens to send. Keeping everything on the reader thread keeps the caller threads free of opens and sleeps.

Nulling `m_Port` while the device is gone gives the reporting I want almost for free. `CheckPort` already returns false when `m_Port` is null. `SendMessage` already returns false without touching any port in that case. So during the outage `CheckPort` is false and sends fail at once, instead of depending on how the driver behaves. After a successful reopen both work again. This is a visible change for callers: `CheckPort` can now turn false and later true again while the port stays "open" from their point of view. The doc comments on the class, `CheckPort` and `SendMessage` need to say so.

Ownership of the port becomes the delicate part. Until now `ClosePort` took `m_Port`, nulled it, stopped and joined the thread, and then closed that same port. With reopening, the port the thread holds may no longer be the one `OpenPort` created, and `m_Port` may be null during an outage while the thread still runs. So the reader thread now owns the port it reads from. It closes that port when its loop ends. `ClosePort` no longer closes anything itself. It uses `m_RxThread` to tell whether a link is open, because `m_Port` can no longer answer that. It nulls `m_Port`, sets `m_bStopRx`, clears `m_RxThread`, joins the thread and empties the receive buffer as before. Since it joins, the port is still closed by the time `ClosePort` returns.

There is a race between a reopen and a close. The reader could open a new port just as `ClosePort` runs, and publish it after `ClosePort` has nulled `m_Port`. That would leave a live port behind with no thread. To prevent it I add `m_oPortLock`. `ClosePort` sets `m_Port = null` and `m_bStopRx = true` under that lock. The reader publishes a reopened port only under the same lock, and only if `m_bStopRx` is still false. Otherwise it closes the new port and returns null. If the reader wins the lock, `ClosePort` nulls `m_Port` right after. The loop then sees the stop flag and closes the port it holds on the way out. Either way exactly one place closes each port. I also make `m_Port` volatile, because it is now written by the reader thread and read by sender threads without a lock.

`OpenPort` calls `ClosePort` first, as before, so an older reader thread has finished before `m_sPortName`, `m_iBaudRate` and `m_bStopRx` are set for the new one. `Thread.Start` happens after those writes, so the new thread sees them. If `CreatePort` throws in `OpenPort`, the error text goes back to the caller exactly as today. That includes the "Access to the port ..." case, and in that case no thread is started. In `ReopenPort`, the same failures are just another try that did not work. The port may still be missing, or another program may have grabbed it in the meantime. Either way the thread tries again one interval later.

Take an example: an open link at 115200 baud on a USB adapter, with the adapter pulled mid-session. Today `Read` throws, the thread breaks, and from then on `ReceiveMessage` with a 500 ms timeout returns 0 after every wait. `SendMessage` of 13 bytes returns false via the caught write exception. After the adapter is back in, all of this stays the same until the program calls `OpenPort` again. With the change, `Read` throws and `m_Port` becomes null. `CheckPort` returns false and `SendMessage` returns false at once. About every second the thread tries to open the same port name at 115200. The first try after the adapter reappears succeeds, `CheckPort` returns true, and incoming bytes again reach `m_lstRx` and set the caller's handle.

A second case: `ClosePort` during the outage. The thread is sleeping inside `ReopenPort`. Within one `READ_POLL_MS` step it sees `m_bStopRx` and returns null, and the loop ends with no port to close. `ClosePort`'s join returns, and the buffer is cleared. An outage therefore delays `ClosePort` by at most about 100 ms. The quiet-read path already had that delay.

Bytes buffered before the loss stay in `m_lstRx` across a reopen, so complete messages that were not yet taken are still delivered. If a frame was cut in half by the loss, its tail will be made up of whatever arrives after reconnecting. As the `ReceiveMessage` comment already says, such a frame is handed over and fails its CRC check, so no new framing rule is needed. The reader thread does not set the handle while the port is down, which is no worse than today, where the thread simply ended.

One caller-visible side effect: `ClosePort` can no longer throw when closing a port whose device has vanished. The close now happens on the reader thread, which must not die from an exception, so `CloseQuietly` swallows it. I think that is the right behaviour for a close, and the comments say so.

A test should cover several things. A read failure must make `CheckPort` false and `SendMessage` false without an exception. A later successful reopen must make both work again and deliver fresh bytes through `ReceiveMessage`. `ClosePort` during an outage must return promptly and leave no port open. A reopen that races with `ClosePort` must leave the port closed. `OpenPort` on a missing port must still return the error text and start no thread.

@@ -25,6 +25,10 @@
     /// The serial link to the units: 8 data bits, no parity, 1 stop bit, no handshake. A reader
     /// thread buffers the received bytes and sets the handle given to SetComPortHandler whenever
     /// bytes arrive; ReceiveMessage then hands them over one frame at a time.
+    /// If the port disappears while open (a USB adapter pulled, say), the reader thread drops it
+    /// and opens it again with the same name and baud rate every REOPEN_INTERVAL_MS, until the
+    /// device is back or ClosePort is called. Meanwhile CheckPort is false and SendMessage fails;
+    /// bytes already received stay buffered.
     /// </summary>
     public class SerialFd
     {
@@ -34,8 +38,15 @@
         private const int MIN_FRAME_SIZE = 8;
         // How often the reader thread looks for a close while the line is quiet.
         private const int READ_POLL_MS = 100;
-
-        private SerialPort m_Port;
+        // How long the reader thread waits between tries to open a port that has gone.
+        private const int REOPEN_INTERVAL_MS = 1000;
+
+        // Null while no port is open and while a port that has gone is being reopened.
+        private volatile SerialPort m_Port;
+        // Guards publishing m_Port against ClosePort, so a reopened port is never left behind.
+        private object m_oPortLock = new object();
+        private string m_sPortName;
+        private int m_iBaudRate;
         private Thread m_RxThread;
         private volatile bool m_bStopRx;
         private EventWaitHandle m_ewhRxMsg;
@@ -50,6 +61,7 @@
         /// <summary>
         /// Closes any open port first, then opens portName. Returns "OK", or the error text; a
         /// port that exists but is held by another program gives "Access to the port ...".
+        /// Name and baud rate are kept for reopening the port should it disappear.
         /// </summary>
         public string OpenPort(int bus, int baudRate, string portName)
         {
@@ -57,15 +69,14 @@
             SerialPort port;
             try
             {
-                port = new SerialPort(portName, baudRate, Parity.None, 8, StopBits.One);
-                port.Handshake = Handshake.None;
-                port.ReadTimeout = READ_POLL_MS;
-                port.Open();
+                port = CreatePort(portName, baudRate);
             }
             catch (Exception e)
             {
                 return e.Message;
             }
+            m_sPortName = portName;
+            m_iBaudRate = baudRate;
             m_Port = port;
             m_bStopRx = false;
             m_RxThread = new Thread(new ParameterizedThreadStart(RxThread));
@@ -74,23 +85,35 @@
             return "OK";
         }
 
+        /// <summary>
+        /// Stops the reader thread, which closes the port it holds, and clears the receive
+        /// buffer. Also ends the tries to reopen a port that has gone. A port whose device has
+        /// vanished is closed without an exception.
+        /// </summary>
         public void ClosePort(int comPort)
         {
-            SerialPort port = m_Port;
-            if (port == null)
+            Thread rxThread = m_RxThread;
+            if (rxThread == null)
             {
                 return;
             }
-            m_Port = null;
-            m_bStopRx = true;
-            m_RxThread.Join();
-            port.Close();
+            lock (m_oPortLock)
+            {
+                m_Port = null;
+                m_bStopRx = true;
+            }
+            m_RxThread = null;
+            rxThread.Join();
             lock (m_oRxLock)
             {
                 m_lstRx.Clear();
             }
         }
 
+        /// <summary>
+        /// True while the port is open and usable; false before OpenPort, after ClosePort and
+        /// while a port that has gone is being reopened.
+        /// </summary>
         public bool CheckPort(int comPort)
         {
             SerialPort port = m_Port;
@@ -98,8 +121,8 @@
         }
 
         /// <summary>
-        /// Writes the first count bytes of data as they are. False when the port is not open or
-        /// the write fails.
+        /// Writes the first count bytes of data as they are. False when the port is not open,
+        /// while a port that has gone is being reopened, or when the write fails.
         /// </summary>
         public bool SendMessage(int comPort, uint count, byte[] data)
         {
@@ -212,6 +235,12 @@
 
             while (!m_bStopRx)
             {
+                if (port == null)
+                {
+                    // the port is gone; try to open it again until ClosePort is called
+                    port = ReopenPort();
+                    continue;
+                }
                 int iCount = 0;
                 try
                 {
@@ -222,8 +251,10 @@
                 }
                 catch (Exception)
                 {
-                    // the port is gone; nothing more can arrive on it
-                    break;
+                    // the port is gone (a USB adapter pulled, say); drop it and open it again
+                    DropPort(port);
+                    port = null;
+                    continue;
                 }
                 bool bWaiting;
                 lock (m_oRxLock)
@@ -245,6 +276,88 @@
                     m_ewhRxMsg.Set();
                 }
             }
+            // ClosePort was called; the port this thread holds is closed here
+            if (port != null)
+            {
+                CloseQuietly(port);
+            }
+        }
+
+        /// <summary>
+        /// Opens portName at baudRate with the settings of the link. Throws when it cannot.
+        /// </summary>
+        private static SerialPort CreatePort(string portName, int baudRate)
+        {
+            SerialPort port = new SerialPort(portName, baudRate, Parity.None, 8, StopBits.One);
+            port.Handshake = Handshake.None;
+            port.ReadTimeout = READ_POLL_MS;
+            port.Open();
+            return port;
+        }
+
+        /// <summary>
+        /// Called by the reader thread when reading its port has failed: takes the port away
+        /// from SendMessage and CheckPort and closes it.
+        /// </summary>
+        private void DropPort(SerialPort port)
+        {
+            lock (m_oPortLock)
+            {
+                if (m_Port == port)
+                {
+                    m_Port = null;
+                }
+            }
+            CloseQuietly(port);
+        }
+
+        /// <summary>
+        /// Called by the reader thread while the port is gone. Waits REOPEN_INTERVAL_MS, looking
+        /// for a close every READ_POLL_MS, then tries once to open the port again. Returns the
+        /// open port, or null when the try failed or ClosePort was called.
+        /// </summary>
+        private SerialPort ReopenPort()
+        {
+            for (int iWaited = 0; iWaited < REOPEN_INTERVAL_MS; iWaited += READ_POLL_MS)
+            {
+                if (m_bStopRx)
+                {
+                    return null;
+                }
+                Thread.Sleep(READ_POLL_MS);
+            }
+            SerialPort port;
+            try
+            {
+                port = CreatePort(m_sPortName, m_iBaudRate);
+            }
+            catch (Exception)
+            {
+                // still gone, or held by another program; try again later
+                return null;
+            }
+            lock (m_oPortLock)
+            {
+                if (!m_bStopRx)
+                {
+                    m_Port = port;
+                    return port;
+                }
+            }
+            CloseQuietly(port);
+            return null;
+        }
+
+        private static void CloseQuietly(SerialPort port)
+        {
+            try
+            {
+                port.Close();
+            }
+            catch (Exception)
+            {
+                // the device is already gone; nothing is left to release
+            }
         }
     }
 }
